When a migration suspends a powered-on VM and something then fails partway, the VM is not always brought back properly. If recording the suspended state in the database fails, nothing resumes the VM. If a rollback powers the VM on but the guest is slow, cleanup powers it on again instead of continuing, and the database can go on showing it as suspended. We want recovery to continue from whatever is still unfinished, and the database to show the VM as powered on, guest state unknown, as soon as power-on succeeds. Successful migrations should end as they do today.

The class remembers its suspend in one boolean, executeSuspend, and both recovery paths read it as all or nothing. Bringing the VM back really takes several actions: power on, wait for the guest to run, and write poweredOn and running to the database. The boolean is cleared only after the last of these, so it cannot say that the first one has already succeeded. That is the root of the rollback problem.

The other gap is on the way in. PrePowerControll waits for the suspend, calls DbUtil.UpdateMachineStatus with suspend and unknown, and only then sets executeSuspend. If that database call throws, the VM really is suspended but the object believes it never suspended anything. PostPowerControll returns at once and CleanUpPowerControll skips its resume block, so the VM stays down until someone notices.

Take that case with concrete values. The suspend succeeds and the status update throws. Under the present lines executeSuspend is still false, updateEventPolicyStatus is true, and cleanup only puts the event policy back to Valid. With the new order, the pending step is already PowerOn when the update throws. Cleanup therefore extends its timeout, powers the VM on, waits for the guest and records it as running, and then restores the policy.

Now the slow guest. In rollback, vm.PowerOn() completes and the wait for GuestState.running then fails. Today executeSuspend is still true, so cleanup starts with vm.PowerOn() again on a VM that is already on. The platform probably refuses that, the catch block logs it, and the guest wait and status update after it never run. The last status this operation wrote remains suspend and unknown, while the event policy goes back to Valid.

With the new lines the same failure leaves the database at poweredOn and unknown, and the pending step at WaitGuest. Cleanup sends no second power-on. It waits for the guest with the extra 300 from ExtendTimeout, writes poweredOn and running, and moves to None. If the second wait fails too, the failure is logged as now, but the database still says the VM is on, which is the truth.

So I want a single value naming what remains, not a flag saying that something happened. A private enum ResumeStep does this with None, PowerOn, RecordPowerOn, WaitGuest and RecordRunning, and the field resumeStep replaces executeSuspend. It is assigned the following value only after the current action has returned normally. An exception therefore leaves it pointing at exactly the action that did not finish.

The alternative the code suggests is more booleans beside the two it has, one for powered on and one for guest running. That works, but it permits combinations that mean nothing, such as a running guest on a VM never powered on, and both recovery methods would have to test them in the same order. The actions are strictly sequential, so one ordered value fits better. I keep updateEventPolicyStatus as a boolean, because the policy is independent of the resume and has only two states.

Another option is to ask the VM for its power state before powering it on. I prefer not to lean on that here, since it answers only one of the questions: it says nothing about whether the guest wait or the database write was completed. It also depends on how fresh the value is when cleanup runs, which would need checking. Tracking our own completed actions needs no such assumption.

Rollback and cleanup perform the same resume today in two copies, so the sequence belongs in one private method, ResumeVM, called from both. Each step is a plain if on resumeStep, and one call runs straight through to None when nothing fails. The difference between the callers stays where it is: rollback lets the exception out, while cleanup extends the timeout first, catches and logs. Keeping the catch out of ResumeVM matters, because otherwise a failed rollback would look successful.

Recording the power-on before waiting for the guest has one visible effect even on a good run: for a while the database shows poweredOn with OperatingSystemStatus.unknown, before it shows running. The unknown value is already what the suspend writes, so readers of that status probably cope with it, though anything that reacts to the pair is worth a look. The final status is the same as today. The extra write can also fail, and it has its own step for that reason.

Some limits remain. If the wait on the power-on itself fails while the platform goes on to finish the job, the step is still PowerOn and cleanup asks again, as it does now. Likewise a suspend whose wait fails leaves the step at None, so no resume is attempted. I leave both alone, because in either case the class does not know the outcome, and guessing would change when a VM gets powered on. It also has to be checked that rollback and cleanup are given the same target VM, since a half-finished resume now carries over between them.

The guards translate directly. Rollback returns when the step is None, which still covers a VM that was never suspended, and cleanup still requires a non-null vm. Policy handling keeps its order: in rollback it follows a completed resume, and in cleanup it runs even after a logged failure. The provider constructs a fresh MigrateVM for every request with the same five arguments, so the step always starts at None and callers need no change. The comments describing the old flag have to be reworded with it.

Tests should pin the order of calls with failures injected at each point. A status update that throws right after the suspend must still lead to a power-on in cleanup. A guest wait that fails in rollback must lead to exactly one power-on overall, with poweredOn and unknown recorded in between and poweredOn and running at the end. A failure in the final status write must make cleanup repeat only that write. I would also check that a clean rollback followed by cleanup does nothing further, and that the policy returns to Valid when the resume fails twice.

@@ -1,10 +1,10 @@
 /*
  * Migrates a VM on a standalone ESX host, suspending it first when it is powered on and the caller
- * allowed suspension. Two flags record what was changed: updateEventPolicyStatus is set once the
- * event policy is moved to StopedForMigrate, and executeSuspend once the suspend succeeds and the
- * database shows the VM suspended. PostPowerControll undoes both on rollback and
- * CleanUpPowerControll does so on cleanup; each clears a flag once its step is done, so the other
- * does not repeat it.
+ * allowed suspension. updateEventPolicyStatus records that the event policy was moved to
+ * StopedForMigrate. resumeStep records what is still needed to bring a suspended VM back: it is set
+ * as soon as the suspend succeeds and moves on after every finished step. PostPowerControll undoes
+ * both on rollback and CleanUpPowerControll does so on cleanup; whichever runs second carries on at
+ * the first unfinished step, so no finished step is repeated.
  */
 using System;
 using ZenvoNor.Provider.VM.VMware;
@@ -19,12 +19,24 @@
     public class MigrateVM : MigrationOperation, IMigrateVM
     {
         /// <summary>
+        /// 一時停止したVMの再開に残っているステップ。
+        /// </summary>
+        private enum ResumeStep
+        {
+            None,
+            PowerOn,
+            RecordPowerOn,
+            WaitGuest,
+            RecordRunning
+        }
+
+        /// <summary>
         /// タイムアウト時間（秒単位）
         /// </summary>
         private const int TIMEOUT = 1800;
 
         private bool withSuspend = false;
-        private bool executeSuspend = false;
+        private ResumeStep resumeStep = ResumeStep.None;
         private bool updateEventPolicyStatus = false;
 
         /// <summary>
@@ -64,8 +76,9 @@
             updateEventPolicyStatus = true;
 
             WaitFor(vm.Suspend(), ExpectedSuspended);
+            // The VM is suspended from here on, so it must be resumed even if the update below fails.
+            resumeStep = ResumeStep.PowerOn;
             DbUtil.UpdateMachineStatus(VM, PowerStatus.suspend, OperatingSystemStatus.unknown);
-            executeSuspend = true;
         }
 
         /// <summary>
@@ -74,16 +87,14 @@
         /// <param name="vm">対象VM。</param>
         protected override void PostPowerControll(VirtualMachine vm)
         {
-            // Does nothing unless this operation suspended the VM. Otherwise it powers the VM on,
-            // waits for the guest to run, and restores the database status and the event policy.
-            if (!executeSuspend)
+            // Does nothing unless a VM suspended by this operation still has to be resumed. Otherwise
+            // it resumes the VM and then restores the event policy. If the resume fails, resumeStep
+            // keeps the unfinished step for CleanUpPowerControll.
+            if (resumeStep == ResumeStep.None)
             {
                 return;
             }
-            WaitFor(vm.PowerOn(), ExpectedPowerOn);
-            WaitFor(vm, GuestState.running);
-            DbUtil.UpdateMachineStatus(VM, PowerStatus.poweredOn, OperatingSystemStatus.running);
-            executeSuspend = false;
+            ResumeVM(vm);
             DbUtil.UpdateEventPolicyStatus(VM, EventPolicyStatus.Valid, EventPolicyStatus.StopedForMigrate);
             updateEventPolicyStatus = false;
         }
@@ -94,17 +105,14 @@
         /// <param name="vm">対象VM。</param>
         protected override void CleanUpPowerControll(VirtualMachine vm)
         {
-            // ExtendTimeout(300) gives the power-on more time first. Power-on failures here are
-            // only logged, and the event policy is restored even when power-on failed.
-            if (vm != null && executeSuspend)
+            // ExtendTimeout(300) gives the resume more time first. Resume failures here are only
+            // logged, and the event policy is restored even when the resume failed.
+            if (vm != null && resumeStep != ResumeStep.None)
             {
                 ExtendTimeout(300);
                 try
                 {
-                    WaitFor(vm.PowerOn(), ExpectedPowerOn);
-                    WaitFor(vm, GuestState.running);
-                    DbUtil.UpdateMachineStatus(VM, PowerStatus.poweredOn, OperatingSystemStatus.running);
-                    executeSuspend = false;
+                    ResumeVM(vm);
                 }
                 catch (Exception ex)
                 {
@@ -117,5 +125,36 @@
                 updateEventPolicyStatus = false;
             }
         }
+
+        /// <summary>
+        /// 一時停止したVMを、未完了のステップから再開する。
+        /// </summary>
+        /// <param name="vm">対象VM。</param>
+        private void ResumeVM(VirtualMachine vm)
+        {
+            // resumeStep moves on only after a step has succeeded, so a call after a failure starts
+            // at the step that failed. The power-on is recorded before the wait for the guest, so a
+            // slow guest does not leave the database showing the VM as suspended.
+            if (resumeStep == ResumeStep.PowerOn)
+            {
+                WaitFor(vm.PowerOn(), ExpectedPowerOn);
+                resumeStep = ResumeStep.RecordPowerOn;
+            }
+            if (resumeStep == ResumeStep.RecordPowerOn)
+            {
+                DbUtil.UpdateMachineStatus(VM, PowerStatus.poweredOn, OperatingSystemStatus.unknown);
+                resumeStep = ResumeStep.WaitGuest;
+            }
+            if (resumeStep == ResumeStep.WaitGuest)
+            {
+                WaitFor(vm, GuestState.running);
+                resumeStep = ResumeStep.RecordRunning;
+            }
+            if (resumeStep == ResumeStep.RecordRunning)
+            {
+                DbUtil.UpdateMachineStatus(VM, PowerStatus.poweredOn, OperatingSystemStatus.running);
+                resumeStep = ResumeStep.None;
+            }
+        }
     }
 }
